Waiting for data on an `IWebSocketClient` with a cancellation token is awkward. The short `ReceiveDataAsync` forms, with only a buffer size or with no arguments, take no token. The form that takes a buffer size and a token also demands a delegate that creates the close token, declared as never null, even when the caller has no use for one.

Callers should be able to call `ReceiveDataAsync` with just a token, or with a buffer size and a token, and to pass null for the delegate in the full form. Existing calls and existing implementations of the interface must keep working unchanged.

The receive side of this interface makes the simple cases simple and the cancellable case needlessly heavy. `ReceiveDataAsync()` and `ReceiveDataAsync(int receiveBufferSize)` have no token parameter at all. A caller with a chosen buffer size who wants to stop through a token has to use the three-parameter form, and that form types `closeConnectionCancellationTokenCreator` as a plain `Func<CancellationToken>`. With nullable annotations in use here, that says a delegate is mandatory. So someone who only wants to stop listening when their own token fires has to invent a second token source for closing, or silence a compiler warning.

The contract is stricter than the behaviour behind it. `WebSocketClient<TWebSocket>` already declares the creator as nullable in its own three-parameter method, and its buffer-size overload forwards null for the creator together with `CancellationToken.None`. Null is therefore a normal value for the one implementation I know of, and only the interface claims otherwise. Relaxing the annotation to `Func<CancellationToken>?` brings the two into line. It has no effect at run time, and callers that pass a real delegate compile as before.

The annotation alone would still leave people writing a bare null in the middle of a call, so I also want the two missing shapes: token only, and buffer size plus token. The obvious route is two more members on the interface, but every implementer would then have to supply them, and `WebSocketClient<TWebSocket>` does not have them. Default bodies on the interface would avoid that, yet they need runtime support that I would have to check for each target framework, and they cannot be called on a variable typed as the class without a cast.

Extension methods on `IWebSocketClient` have neither drawback. They work for the interface, for the generic interface, for the class, and for a type parameter constrained to the interface, which is how `Connection` declares its client. They also cannot take over an existing call, because the compiler looks at extension methods only when no instance method applies. I put them in a small static class after the generic interface, so they sit beside the contract they complete and share its namespace. Both end up in the three-parameter method, so there is no second receive path to maintain.

Take `client.ReceiveDataAsync(4096, cts.Token)`. Today it does not compile, since neither the single-argument nor the three-argument form fits. With the new method it becomes `client.ReceiveDataAsync(4096, null, cts.Token)`. Likewise `client.ReceiveDataAsync(cts.Token)` has nothing to bind to today, because a token is not an `int`; afterwards it goes through with 16384, null and the token. `client.ReceiveDataAsync(4096)` and `client.ReceiveDataAsync()` still bind to the interface's own members.

The token-only form needs a buffer size. The documentation of the parameterless method promises 16KB, and the class uses 16384 for it, so I use the same number in a private constant. That does put the value in a second place. The alternative is a new member exposing the default, which would again burden implementers, so I accept the small duplication and state the size in the documentation.

I am not adding any validation. A zero or negative buffer size, or a token that is already cancelled, goes straight to the client and is handled there as it would be for a direct three-argument call. The documentation does need some care: the two short forms should point to their cancellable counterparts, since extension methods are easy to miss when reading the interface, and the full form should say when null is acceptable.

A test with a recording fake of `IWebSocketClient` should pin down the forwarding: 4096 plus a token arrives as 4096, null and that same token, and a lone token arrives as 16384, null and that token. It should also check that the two calls without a token still reach their own interface members, and that a delegate passed to the full form is received unchanged.

@@ -305,7 +305,11 @@
    /// <returns>
    ///   A task that represents the asynchronous receive operation.
    /// </returns>
-   Task ReceiveDataAsync(int receiveBufferSize, Func<CancellationToken> closeConnectionCancellationTokenCreator, CancellationToken cancellationToken);
+   /// <remarks>
+   ///   The <paramref name="closeConnectionCancellationTokenCreator" /> can be <c>null</c>,
+   ///   if the caller has no specific cancellation token for closing the connection.
+   /// </remarks>
+   Task ReceiveDataAsync(int receiveBufferSize, Func<CancellationToken>? closeConnectionCancellationTokenCreator, CancellationToken cancellationToken);
    // ReSharper restore InvalidXmldocComment
 
    // ReSharper disable InvalidXmldocComment
@@ -319,6 +323,10 @@
    /// <returns>
    ///   A task that represents the asynchronous receive operation.
    /// </returns>
+   /// <remarks>
+   ///   Use <see cref="WebSocketClientReceiveExtensions.ReceiveDataAsync(IWebSocketClient, int, CancellationToken)" />
+   ///   to receive data with a cancellation token.
+   /// </remarks>
    Task ReceiveDataAsync(int receiveBufferSize);
    // ReSharper restore InvalidXmldocComment
 
@@ -352,6 +360,8 @@
    /// </returns>
    /// <remarks>
    ///   The buffer size is 16KB.
+   ///   Use <see cref="WebSocketClientReceiveExtensions.ReceiveDataAsync(IWebSocketClient, CancellationToken)" />
+   ///   to receive data with a cancellation token.
    /// </remarks>
    Task ReceiveDataAsync();
    // ReSharper restore InvalidXmldocComment
@@ -402,3 +412,37 @@
    /// </summary>
    TWebSocket WebSocket { get; }
 }
+
+/// <summary>
+///   Defines receive operations of a WebSocket client that only require a cancellation token.
+/// </summary>
+public static class WebSocketClientReceiveExtensions
+{
+   private const int DefaultReceiveBufferSize = 16384;
+
+   /// <summary>
+   ///   Receives data fragments of a message asynchronously over a WebSocket.
+   /// </summary>
+   /// <param name="client">The WebSocket client.</param>
+   /// <param name="receiveBufferSize">The size in bytes of the buffer into which bytes are received.</param>
+   /// <param name="cancellationToken">The cancellation token.</param>
+   /// <returns>
+   ///   A task that represents the asynchronous receive operation.
+   /// </returns>
+   public static Task ReceiveDataAsync(this IWebSocketClient client, int receiveBufferSize, CancellationToken cancellationToken)
+    => client.ReceiveDataAsync(receiveBufferSize, null, cancellationToken);
+
+   /// <summary>
+   ///   Receives data fragments of a message asynchronously over a WebSocket.
+   /// </summary>
+   /// <param name="client">The WebSocket client.</param>
+   /// <param name="cancellationToken">The cancellation token.</param>
+   /// <returns>
+   ///   A task that represents the asynchronous receive operation.
+   /// </returns>
+   /// <remarks>
+   ///   The buffer size is 16KB.
+   /// </remarks>
+   public static Task ReceiveDataAsync(this IWebSocketClient client, CancellationToken cancellationToken)
+    => client.ReceiveDataAsync(DefaultReceiveBufferSize, null, cancellationToken);
+}
